Array arguments are not held to the separator rules that top-level arguments follow. At top level a doubled comma or a missing comma is rejected. Inside brackets, "[a,,b]", "[,a]", "[a b]" and "[\"a\"\"b\"]" all parse as valid, each as a single array argument. Malformed arrays should fail with the same position-based "Unexpected ," and "Expected ," messages used at top level.

At top level the parser checks separators properly. After an argument ends it moves to LookingForArgumentConnector, which accepts only white space or a comma and otherwise reports "Expected ,". LookingForArgumentStart rejects a comma with "Unexpected ,". Arrays have no such structure. InsideArrayElementList is used both to look for the next element and to sit between elements. It treats white space and commas the same way, appending them and staying put. A literal element that closes with an unescaped quote goes straight back to InsideArrayElementList. A variable element that ends on white space or a comma does the same. As a result nothing inside brackets checks that one element is separated from the next by exactly one comma.

Take "[a b]". Today 'a' opens a variable element, the space returns the parser to InsideArrayElementList, 'b' opens another element, and ']' closes the array. The whole text "[a b]" is stored as one String[] argument and the list is valid. For "[a,,b]" the second comma is absorbed just like the first, so the list is also valid. Under the new rules "[a b]" fails with "Error at position 3: Expected ,". "[a,,b]" fails with "Error at position 3: Unexpected ,". "[,a]" fails at position 1 with "Unexpected ,".

I'll add one state, LookingForArrayElementConnector, which mirrors the top-level connector state. A literal element that closes enters it. A variable element that ends on white space enters it too. A variable element that ends on a comma goes straight back to InsideArrayElementList, because the separator has already been seen. The new state appends what it reads, since array text keeps its commas, spaces and brackets as written. A comma leads back to the element list and ']' stores the argument exactly as the other close paths do. Any other non-space character fails with "Expected ,". InsideArrayElementList now means "expecting an element or ]", and it rejects a comma as it already rejects '['. I considered a flag such as "an element was just seen" inside the existing state. A separate state reads more clearly and matches how the top level is built.

Some cases should keep working. "[]" and "[ ]" still close from InsideArrayElementList. "[a,]" stays valid, which matches the top level, where "a," is accepted. The mixed case "[x, \"y z\"]" still yields the same text and a String[] type. An array left open, as in "[a ", now ends in the new state instead of InsideArrayElementList. The end check accepts only the two top-level states, so this still reports "Unexpected end" at the same position. The escape handling inside array literals is unchanged. The test in InsideArrayElementList that skips white space and commas keeps working, though its comma half is now always true.

Tests should cover each new failure with its exact message and position: "[a b]", "[a,,b]", "[,a]" and "[\"a\"\"b\"]", the last failing at position 4 with "Expected ,". They should also confirm that the existing valid array forms and the trailing-comma form still parse unchanged.

@@ -48,7 +48,9 @@
 
             InsideArrayLiteralElement,
             
-            InsideArrayVariableOrPropertyElement
+            InsideArrayVariableOrPropertyElement,
+
+            LookingForArrayElementConnector
         }
 
         public enum TokenType 
@@ -253,6 +255,13 @@
                             InvalidReason = "Error at position " + n + ": Unexpected [";
                             return;
                         } 
+                        // A comma here means an element is missing, as in "[,a]" or "[a,,b]".
+                        if (c == ',')
+                        {
+                            Valid = false;
+                            InvalidReason = "Error at position " + n + ": Unexpected ,";
+                            return;
+                        }
                         // Anything other than the start of the list means we 
                         // want to accept the element.  This includes whitespace,
                         // strings, and simple expressions.
@@ -283,17 +292,21 @@
                         // the element.
                         if (c == '"' && !nextCharIsEscaped)
                         {
+                            parseState = ParseState.LookingForArrayElementConnector;
+                        }
+                        break;
+
+                    case ParseState.InsideArrayVariableOrPropertyElement:
+                        currentArgument += c;
+                        // What follows a variable or property element is a , space or ]
+                        if (char.IsWhiteSpace(c))
+                        {
+                            parseState = ParseState.LookingForArrayElementConnector;
+                        }
+                        else if (c == ',')
+                        {
                             parseState = ParseState.InsideArrayElementList;
                         }
-                        break;
-
-                    case ParseState.InsideArrayVariableOrPropertyElement:
-                        currentArgument += c;
-                        // What follows a variable or property element is a , or space
-                        if (char.IsWhiteSpace(c) || (c == ','))
-                        {
-                            parseState = ParseState.InsideArrayElementList;
-                        } 
                         else if (c == ']')
                         {
                             // ] encountered, so we've seen the whole argument.
@@ -301,6 +314,30 @@
                             mArgumentTypes.Add(typeof(String[]));
                             currentArgument = string.Empty;
                             parseState = ParseState.LookingForArgumentConnector;
+                        }
+                        break;
+
+                    // Entered after a complete array element. Only white space, "," or the
+                    // closing ] may follow, so "[a b]" fails at the b.
+                    case ParseState.LookingForArrayElementConnector:
+                        currentArgument += c;
+                        if (c == ',')
+                        {
+                            parseState = ParseState.InsideArrayElementList;
+                        }
+                        else if (c == ']')
+                        {
+                            // ] encountered, so we've seen the whole argument.
+                            mArguments.Add(currentArgument);
+                            mArgumentTypes.Add(typeof(String[]));
+                            currentArgument = string.Empty;
+                            parseState = ParseState.LookingForArgumentConnector;
+                        }
+                        else if (!char.IsWhiteSpace(c))
+                        {
+                            Valid = false;
+                            InvalidReason = "Error at position " + n + ": Expected ,";
+                            return;
                         }
                         break;
 
